The update check always gives up on the manifest request after a fixed 15 seconds. On slow or proxied connections that is too short, and a self-hosted test site may want it shorter. The timeout should be adjustable through the environment, as the site already is, while keeping today's default.

The manifest request goes through the private `TimeoutWebClient`, whose `GetWebRequest` sets `r.Timeout = 15000` unconditionally. Nothing else in the class influences that number. Meanwhile the site itself can already be swapped through the ROWFOCUS_SITE environment variable. So the one knob a tester or a user behind a slow proxy is most likely to need, how long to wait, is the one that is hard-coded.

I follow the existing pattern and read a second environment variable, ROWFOCUS_TIMEOUT, once into a static readonly field next to the other settings. A settings-form option would mean touching stored settings and UI for what is essentially a diagnostic knob. A parameter on `CheckAsync` would force its callers to change. The value is whole seconds, because that is what a person types. It is converted to milliseconds for `WebRequest.Timeout`. Parsing lives in a small helper so that the field initialiser stays one line, and the nested client can read the outer class's private field directly.

For edge cases, a missing variable, non-numeric text, zero, negatives and anything above 300 all fall back to 15000, so a typo never produces an infinite or near-zero wait. Surrounding whitespace is trimmed before parsing. This affects only the manifest fetch in this class. The installer download in the update form uses its own client and stays as it is. The comment above the timeout line now states 15 seconds as the default and no longer as the only value. A test should pin down that "30" gives 30000, that "0", "301" and "abc" each give 15000, and that an unset variable gives 15000.

For example, with ROWFOCUS_TIMEOUT unset, the request timeout is 15000 both now and afterwards. With ROWFOCUS_TIMEOUT=" 45 ", the timeout is 15000 today and becomes 45000. With ROWFOCUS_TIMEOUT="0", it stays at 15000.

@@ -19,6 +19,19 @@
         public static readonly string ManifestUrl = Site + "/version.json";
         private static readonly string AllowedPrefix = new Uri(Site).GetLeftPart(UriPartial.Authority) + "/";
         private const int MaxManifestChars = 64 * 1024;
+
+        /// <summary>
+        /// The ROWFOCUS_TIMEOUT environment variable sets the manifest request timeout in whole
+        /// seconds, from 1 to 300. A missing or invalid value keeps the default of 15 seconds.
+        /// </summary>
+        private static readonly int TimeoutMs = ParseTimeout(Environment.GetEnvironmentVariable("ROWFOCUS_TIMEOUT"));
+
+        private static int ParseTimeout(string s)
+        {
+            int sec;
+            if (s != null && int.TryParse(s.Trim(), out sec) && sec >= 1 && sec <= 300) return sec * 1000;
+            return 15000;
+        }
 
         public static Version Current
         {
@@ -97,8 +110,9 @@
             protected override WebRequest GetWebRequest(Uri address)
             {
                 var r = base.GetWebRequest(address);
-                // Each request times out after 15 seconds.
-                if (r != null) r.Timeout = 15000;
+                // Each request times out after TimeoutMs: 15 seconds unless ROWFOCUS_TIMEOUT sets
+                // another value.
+                if (r != null) r.Timeout = TimeoutMs;
                 return r;
             }
         }
